In the Objective group and user picker, once a group has any child nodes there is no way to ask for its members again. Double-clicking only fetches for a group with no children, so a membership change made while the dialog is open stays hidden until it is reopened. Pressing F5 on a selected group should fetch its members afresh and replace everything listed beneath it, without duplicates; on a user it should do nothing. Only one group should load at a time, with further double-clicks or F5 presses ignored until it finishes.

The double-click handler is the only thing a user can do to make the tree fetch members after the form has opened. It does so under a condition: the selected node's name must start with the group prefix and its `Nodes.Count` must be 0. That makes sense for a double-click, because a group that is already filled should just open and close. The side effect is that the first successful listing is final for as long as the dialog stays open.

That matters in two situations. One is a membership that changes on the server while someone is browsing. The other is a listing that stops part way. I expect a failed fetch probably leaves whatever nodes it had already placed, and if even one is there the count is no longer 0, so a double-click cannot finish the job. In both cases the user has to cancel and start again from the root, expanding every level a second time.

The key handler is the natural home for this. It already runs on every key release in the tree, refreshes the select button, and treats Return as a command. F5 is the usual refresh key on Windows and has no meaning in that handler today, so giving it one takes nothing away. It also lets a keyboard user fill an empty group, which at present needs the mouse. I would rather not loosen the double-click condition instead, since every double-click on a filled group would then hit the server and throw away its subtree when the user only wanted to collapse it.

The fetch routine, `AddSubNodes`, is documented as appending members under the parent, so calling it again on a filled group would list everyone twice. The existing children have to go first. I put that in a small `LoadGroupMembers` step that clears the node and then calls the unchanged routine, which leaves the paging and filtering code alone. For an empty group, which is all a double-click ever passes, the clearing has nothing to remove.

Take a group `g12` showing three members, to which a fourth has since been given. Today a double-click finds a count of 3, fails the condition and fetches nothing, while F5 merely refreshes the button. With the new behaviour F5 clears the three nodes, fetches, and ends with four. Had I skipped the clearing, the same key press would end with seven nodes, three of them repeated.

Overlapping loads need care, because the handlers await and the window keeps accepting input meanwhile. Take an empty group `g40` with five members, double-clicked again before the first reply arrives. At present both clicks see a count of 0, both fetch, and the group probably ends up with ten nodes. F5 would make this much easier to provoke, as it has no count check to pass. A flag, `_isLoadingMembers`, set before the first await and released in a finally, makes the second request return at once, so five nodes remain. No lock is needed, since the handlers run on the window's own thread.

I considered tracking loads per node so that two separate groups could fill at the same time. The trouble is refreshing a parent while one of its children is still loading: the child node would be removed from the tree while its members were still being attached to it. One flag for the whole tree rules that out. The price is that a double-click on a second group during a load is now ignored where it used to start its own fetch; the wait cursor is up during that time, and the user can repeat the click once it clears.

The initial load must respect the same flag. The root node is in the tree before its members arrive, so an early F5 could clear it halfway and mix two listings. The load handler therefore goes through `LoadGroupMembers` too. That sets the wait cursor a second time, which should be harmless as long as the cursor helper simply assigns a cursor, something worth a quick check. Taking the cursor handling into the shared step also means an ignored request never resets the cursor under a load still in progress.

`ReloadSelectedGroup` is an async void method, so it catches and logs its own exceptions in the same way as the handlers around it. With no selection, or with a user such as `u7` selected, it fetches nothing. A refresh discards deeper levels that had been opened under the group, and they have to be opened again. If the refresh fails, the old children are already gone, but F5 can be pressed again whatever the count is. The form is constructed elsewhere with a logger, a window manager and a client, and none of that changes.

Tests should pin down that F5 on a filled group leaves exactly the members the server now returns, that F5 on a user sends no request, and that a second F5 during a slow fetch causes neither another request nor repeated nodes. I would also check that a double-click on a filled group still fetches nothing, that Return still selects, and that a load which ends in failure releases the flag so the next F5 works.

@@ -3,7 +3,8 @@
  * name are handed back to the caller. ShowDialog stores the browse mode and starting group,
  * falling back to "gA0" when none is given, before the window manager shows the form, so the Load
  * handler can read them. Load fetches that group, adds it as the root node and lists its members;
- * double-clicking a group that has no child nodes fetches its members on demand. Whether an item
+ * double-clicking a group that has no child nodes fetches its members on demand, and F5 fetches
+ * the members of the selected group again. Whether an item
  * is a group or a user is read from the first character of its id, 'g' or 'u'. Select or Return
  * checks the item against the mode, stores it and closes with OK.
  */
@@ -41,6 +42,11 @@
         /// Set only when a valid item is chosen; ShowDialog returns it only when the result is OK.
         /// </summary>
         private GroupUserBrowseSelection _selectedMember;
+        /// <summary>
+        /// True while the members of any group are being fetched; further load requests are ignored
+        /// until it is false again.
+        /// </summary>
+        private bool _isLoadingMembers;
 
         private const string ROOT_GROUP_ID = "gA0";
         /// <summary>
@@ -121,7 +127,7 @@
                 root_node = Objective_TreeView.Nodes.Add(_parentGroupId, group_response.Name, ObjectiveHelper.GetNodeIconIndex(_logger, Objective_ImageList, NodeItemType.Group));
 
                 Objective_TreeView.Sort();
-                await AddSubNodes(root_node);
+                await LoadGroupMembers(root_node);
             }
             catch (Exception ex)
             {
@@ -136,6 +142,31 @@
         #endregion
 
         #region Private Methods - Object Retrieval
+
+        /// <summary>
+        /// Replaces everything beneath group_node with its current members. Only one group is
+        /// loaded at a time, so that a node is never filled twice or removed while it is loading.
+        /// </summary>
+        private async Task LoadGroupMembers(TreeNode group_node)
+        {
+            if (_isLoadingMembers)
+                return;
+
+            _isLoadingMembers = true;
+            FormUtil.SetWaitCursor(this);
+
+            try
+            {
+                // AddSubNodes only appends, so nodes from an earlier load have to go first.
+                group_node.Nodes.Clear();
+                await AddSubNodes(group_node);
+            }
+            finally
+            {
+                _isLoadingMembers = false;
+                FormUtil.SetDefaultCursor(this);
+            }
+        }
 
         /// <summary>
         /// Appends every member of the group under parent_node, fetched in pages of 50, with the
@@ -282,16 +313,7 @@
                     // toggles on a double-click, while an empty group is queried again each time.
                     if (Objective_TreeView.SelectedNode.Name.StartsWith(GROUP_ID_PREFIX.ToString()) && Objective_TreeView.SelectedNode.Nodes.Count == 0)
                     {
-                        FormUtil.SetWaitCursor(this);
-
-                        try
-                        {
-                            await AddSubNodes(Objective_TreeView.SelectedNode);
-                        }
-                        finally
-                        {
-                            FormUtil.SetDefaultCursor(this);
-                        }
+                        await LoadGroupMembers(Objective_TreeView.SelectedNode);
                     }
                 }
             }
@@ -330,7 +352,7 @@
 
         /// <summary>
         /// The button is refreshed on every key release, so arrow-key moves update it as well;
-        /// Return then tries to select the current item.
+        /// Return then tries to select the current item, and F5 reloads the selected group.
         /// </summary>
         private void Objective_TreeView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -338,6 +360,27 @@
 
             if (e.KeyCode == Keys.Return)
                 SelectCurrentItemAndClose();
+            else if (e.KeyCode == Keys.F5)
+                ReloadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Fetches the members of the selected group again, whether or not it has child nodes.
+        /// Does nothing when a user or no node is selected.
+        /// </summary>
+        private async void ReloadSelectedGroup()
+        {
+            try
+            {
+                var selected_node = Objective_TreeView.SelectedNode;
+
+                if (selected_node != null && selected_node.Name.StartsWith(GROUP_ID_PREFIX.ToString()))
+                    await LoadGroupMembers(selected_node);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, ex.ToString());
+            }
         }
 
         private void Objective_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
